Changing the corner radius of a video host that is already on screen has no visible effect. The rounded clipping stays as it was until the host next moves or resizes, so a card that gets its radius after layout keeps square or stale corners. The radius should take effect as soon as it is assigned, and it should also be settable from XAML styles and bindings.

Today `CornerRadius` on `HwndHostVideoView` is a plain auto-property. The rounded region is only computed in `ApplyRegion`, which runs from the `Loaded` handler and from `OnWindowPositionChanged`. Assigning the property therefore just stores a number. The native STATIC child keeps whatever region it already has until WPF happens to reposition it. The member wall assigns `cell.VideoHost.CornerRadius = cardCornerRadius` to hosts that are probably already loaded and laid out. In that case the new radius does not show until the next size or position change, and if the card size settles first it may never show. Because the value is a CLR property, it also cannot be styled or data-bound the way the surrounding card's radius probably is.

I want to turn `CornerRadius` into a dependency property whose change callback calls `ApplyRegion`. The alternative the code suggests is a hand-written backing field with a setter that compares and calls `ApplyRegion`. That fixes the timing but still leaves the value unreachable from bindings and styles. A dependency property gives both behaviours with the same amount of code. WPF's `SetValue` raises the callback only when the value actually changes, so assigning the same radius repeatedly does no native work.

The existing guards in `ApplyRegion` already cover the awkward timings. If the callback fires before `BuildWindowCore` has run, for example from an object initializer as in the member list, `Handle` is still zero and it returns at once. The `Loaded` handler and the first position change then apply the region as before. If the radius drops to zero or below, the existing branch removes the region, so going from rounded back to square works without extra code. The default stays `0d`, so hosts created without a radius keep their rectangular window. Existing initializers such as `{ Width = 44, Height = 44, CornerRadius = 22 }` still compile against the same name and type. One behavioural difference is that setting the value now needs the dispatcher thread, as with any dependency property. The callers all build and configure hosts in UI code, so that is probably fine. The header comment describes when the region is reapplied, so it has to name the radius change as a trigger too.

Take a loaded 200×150 host with radius 0 at 100% scaling. Assigning 12 today leaves the window rectangular until the next move. With the change, the callback runs `ApplyRegion` right away, which builds `CreateRoundRectRgn(0, 0, 201, 151, 24, 24)`. At 150% scaling the same assignment yields a diameter of 36. Setting the radius back to 0 immediately calls `SetWindowRgn` with a null region.

A test should create a host inside a shown window, change `CornerRadius` after `Loaded`, and check that the window region changes without any resize. It should also check that assigning the same value twice does not call `ApplyRegion` again, and that assigning before the handle exists neither throws nor changes the eventual region.

@@ -1,8 +1,8 @@
 /*
  * Supplies a converter that turns a card width into a narrow-layout flag, and a native
  * child-window host clipped to a rounded rectangle. The host creates a STATIC child window under
- * the WPF parent and reapplies the rounded region on load and after each position change, so the
- * clipping follows the window's size.
+ * the WPF parent and reapplies the rounded region on load, after each position change and whenever
+ * the corner radius changes, so the clipping follows both the window's size and the current radius.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -27,7 +27,22 @@
 /// <summary>媒体宿主。用 HWND Region 把子窗口裁成与 WPF 圆角一致的形状。</summary>
 public sealed class HwndHostVideoView : HwndHost
 {
-    public double CornerRadius { get; set; }
+    /// <summary>圆角半径依赖属性,可被样式与绑定驱动;值变化时立即重新裁剪已存在的子窗口。</summary>
+    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
+        nameof(CornerRadius), typeof(double), typeof(HwndHostVideoView),
+        new PropertyMetadata(0d, OnCornerRadiusChanged));
+
+    /// <summary>Corner radius in device-independent units; assigning a new value reclips the live window.</summary>
+    public double CornerRadius
+    {
+        get => (double)GetValue(CornerRadiusProperty);
+        set => SetValue(CornerRadiusProperty, value);
+    }
+
+    // Before the HWND exists ApplyRegion returns early; Loaded and the first position change apply it.
+    private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((HwndHostVideoView)d).ApplyRegion();
+
     public HwndHostVideoView() => Loaded += (_, _) => ApplyRegion();
 
     protected override HandleRef BuildWindowCore(HandleRef hwndParent)
